The DeviceCMYK color space assumes that every color value it receives holds four colorants. Both RGB conversions always report success and never check this. Writing a fill or stroke color reads four components just as blindly, so a value that is too short gives no useful explanation. We want the conversions to report failure, with all channels zero, when colorants are missing. Writing such a color should fail with an argument error that says how many colorants are needed, how many there are and which is the first one missing. Values with four or more colorants must behave as they do today.

This color space has four colorants in cyan, magenta, yellow, black order, and the code that consumes a color value takes that for granted. The device conversion starts by reading value[3] for black, and the fill and stroke writers pass value[0] through value[3] straight to the context. None of these places asks the value how many colorants it actually has. A color value is a separate object from the space it is paired with, so a mismatch between the two is possible in principle.

The two conversions are the more awkward case, because their names start with Try and they return a bool, yet both end in an unconditional return true. A caller that dutifully tests the result learns nothing from it. With a short value, what happens is left to the indexer of the value type. It probably throws a range error, which a Try method should not let out for a plain data mismatch. If it gives some default instead, the conversion claims success for a color that was never fully specified.

For writing, the situation is different, since those methods return void and have no way to decline. An exception is the right answer there, but it should describe the real problem. A complaint about an index, if that is what the indexer raises, tells the reader neither that the color space is DeviceCMYK nor that the value has the wrong size. So I want one check ahead of the component reads that speaks about the color as a whole.

I therefore split the behaviour by contract. The conversions return false and set red, green and blue to 0, which also satisfies the out parameters. The writers throw an ArgumentException for the value parameter. Throwing from the conversions too would be more uniform, but it would defeat the bool they already return. Silently filling the missing colorants with 0 is the other tempting route, and I reject it: a missing black read as 0 would put a lighter color into the document, and nobody would know why.

Both reactions rest on the same question, so I put it in one small private predicate that compares the value's ColorantCount with the space's own. The throwing helper calls that predicate and adds the message. For the name of the missing component I reuse GetColorantName with the value's count as index. Colorants are numbered from zero, so the count of a short value is exactly the index of the first one it lacks.

Take a value with the three colorants 0.2, 0.4 and 0.6. Today the device conversion goes directly to value[3], and the outcome is whatever the indexer does with that index. With the check, both conversions return false with all three channels at 0. Writing the same value as a fill or stroke color throws, and the message reads: A DeviceCMYK color needs 4 colorants, but the value has 3. The first missing colorant is Black. An empty value would report 0 and name Cyan.

A complete value must not notice any of this. With cyan 0.2 and black 0.5, the device formula gives a red of 0.3 before the byte conversion, now as before, because the check passes and the arithmetic behind it is unchanged. The predefined cyan, magenta and yellow colors are built from four numbers, so they pass as well.

The comparison is deliberately "at least four" and not "exactly four". A longer value is odd, but the writers simply use its first four components today, and refusing it would turn working output into an error. That strictness is not needed to solve the problem here. The initial value is written as pure black through its own path, so I place the check only where components are read from the value, and that path stays as it is.

The one thing to verify elsewhere is how callers of the conversions treat a false result, since this space has never produced one. Other color spaces probably can, given the shape of the method, so the handling should already exist, but it deserves a look. The static ConvertToRgb, which the annotation and toggle button appearances call with plain numbers, takes no color value and needs no check.

Tests should pin down the boundary: three colorants give false and zero channels from both conversions, while four and five give true. For writing, a short value should throw for both fill and stroke, with the count and the missing name in the message, and the context should have received no color call. One more case should confirm that the initial value still comes out as 0, 0, 0, 1. The comment at the top of the file should mention the new rule too, since it summarises how colors are converted and written.

@@ -3,6 +3,8 @@
  * yellow, black order. It converts to RGB in two ways: one delegates to a sample-based converter,
  * the other uses a simple per-channel formula that yields bytes. Fill and stroke colors are
  * written as four components, and the initial value is written as pure black (0, 0, 0, 1).
+ * A value with fewer than four colorants is not converted to RGB, and writing it as a fill or
+ * stroke color throws an ArgumentException that names the first missing colorant.
  */
 using System.Diagnostics;
 using GemBox.Drawing;
@@ -42,8 +44,18 @@
 
 	internal override PdfBasicCollection Source => null;
 
+	/// <summary>
+	/// Converts through the sample-based converter. Returns false, with all channels 0, when the
+	/// value has fewer than four colorants.
+	/// </summary>
 	internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
 	{
+		if (!HasAllColorants(value))
+		{
+			red = green = blue = 0;
+			return false;
+		}
+
 		// Each colorant first goes through AdjustColorant against the unit interval before the
 		// sample-based conversion.
 		ConvertToRgb(
@@ -55,8 +67,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts with the simple per-channel formula. Returns false, with all channels 0, when the
+	/// value has fewer than four colorants.
+	/// </summary>
 	internal override bool TryConvertToDeviceRgb(PdfColorValue value, out byte red, out byte green, out byte blue)
 	{
+		if (!HasAllColorants(value))
+		{
+			red = green = blue = 0;
+			return false;
+		}
+
 		// Each channel is 1 − min(1, ink + black). For C = 0.2 and K = 0.5, red is 1 − 0.7 = 0.3
 		// before ToByte. For C = 0.7 and K = 0.5, the sum 1.2 is capped at 1, so red is 0.
 		var black = AdjustColorant(value[3], DoubleInterval.Unit);
@@ -64,6 +86,30 @@
 		green = Color.ToByte(1 - Math.Min(1, AdjustColorant(value[1], DoubleInterval.Unit) + black));
 		blue = Color.ToByte(1 - Math.Min(1, AdjustColorant(value[2], DoubleInterval.Unit) + black));
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the value holds at least the four colorants that this space reads. A longer
+	/// value passes, because only its first four colorants are used.
+	/// </summary>
+	private bool HasAllColorants(PdfColorValue value) => value.ColorantCount >= ColorantCount;
+
+	/// <summary>
+	/// Makes sure that the value can be written as four components.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value has fewer than four colorants. The message names the first one that is missing.
+	/// </exception>
+	private void VerifyAllColorants(PdfColorValue value)
+	{
+		if (!HasAllColorants(value))
+		{
+			// Colorants are numbered from zero, so the count is the index of the first missing one.
+			throw new ArgumentException(
+				$"A DeviceCMYK color needs {ColorantCount} colorants, but the value has {value.ColorantCount}. " +
+				$"The first missing colorant is {GetColorantName(value.ColorantCount)}.",
+				nameof(value));
+		}
 	}
 
 	internal static void ConvertToRgb(double cyan, double magenta, double yellow, double black,
@@ -92,6 +138,8 @@
 		}
 		else
 		{
+			// A short value is reported as a whole, before any colorant is read.
+			VerifyAllColorants(value);
 			context.SetFillColor(value[0], value[1], value[2], value[3]);
 		}
 	}
@@ -104,6 +152,8 @@
 		}
 		else
 		{
+			// A short value is reported as a whole, before any colorant is read.
+			VerifyAllColorants(value);
 			context.SetLineColor(value[0], value[1], value[2], value[3]);
 		}
 	}
